Staging the removal of a node support, node spring or linear object support has no visible effect until it is applied: reading it back still gives the element's current definition. A pending removal should read back as none, so that what is shown matches what applying will write.

GetNodeSupport, GetNodeSpring and GetStiffenerSupport each look in the staged dictionary and then use ?? to fall back to the element's own assignment. That operator cannot tell a key that was never staged from a key staged with null. SetNodeSupport stores a null support under the node, and its comment says ApplyAssignments later writes that null. So null is a real pending value, meaning the support is to be removed, and only the read side loses it.

Take a node whose current support is S1. After SetNodeSupport(node, null), GetNodeSupport(node) returns S1 today, although applying would leave the node without a support. With the fallback decided by whether the key is present, the same call returns null. If S2 is staged instead, both the present lines and the new ones return S2, and with nothing staged both return S1.

I use TryGetValue in the three getters, because it answers exactly the question that matters: is there an entry? Having the setter drop the entry on null would be wrong, since the removal would then never reach the element. A special "no support" definition would have to be understood wherever definitions are read, which is far more than this needs. The element's own assignment is still read only when nothing is staged, and the null argument checks stay as they are. The two comments that describe the fallback on null become false, so I reword them.

The class that holds temporaryAssignments probably reads through these getters, so it still has to be checked that it accepts null for an element that has a definition applied. An element with none already gives null today, so that is likely fine. I keep to supports and springs here; whether staged plates and stiffeners need the same treatment is a separate question. A test should pin down, for each of the three getters, a staged null over an existing definition, a staged value over an existing one, and no staged entry at all.

@@ -153,8 +153,8 @@
 				throw new ArgumentNullException("node");
 			}
 			// The indexer replaces any earlier staged value for the same node. A null support is
-			// stored as null and later written as null by ApplyAssignments, but GetNodeSupport
-			// shows the node's current value instead.
+			// a pending removal: GetNodeSupport returns it as null and ApplyAssignments later
+			// writes null to the node.
 			this.NodeSupportAssignments[node] = support;
 		}
 		public void SetNodeSpring(NodeModel node, SpringDefinitionModel spring)
@@ -179,9 +179,10 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			// When the staged lookup yields null, the node's own definition is returned. Callers
-			// therefore see the pending value if there is one, and otherwise the applied one.
-			return DictionaryExtensions.GetValue(this.NodeSupportAssignments, node) ?? node.Assignments.SupportDefinition;
+			// A staged entry wins even when its value is null, because null is a pending removal.
+			// The node's own definition is returned only when nothing is staged for the node.
+			SupportDefinitionModel support;
+			return this.NodeSupportAssignments.TryGetValue(node, out support) ? support : node.Assignments.SupportDefinition;
 		}
 		public SpringDefinitionModel GetNodeSpring(NodeModel node)
 		{
@@ -189,7 +190,8 @@
 			{
 				throw new ArgumentNullException("node");
 			}
-			return DictionaryExtensions.GetValue(this.NodeSpringsAssignments, node) ?? node.Assignments.SpringDefinition;
+			SpringDefinitionModel spring;
+			return this.NodeSpringsAssignments.TryGetValue(node, out spring) ? spring : node.Assignments.SpringDefinition;
 		}
 		public SupportDefinitionModel GetStiffenerSupport(LinearObjectModel linearObject)
 		{
@@ -197,7 +199,8 @@
 			{
 				throw new ArgumentNullException("support");
 			}
-			return DictionaryExtensions.GetValue(this.StiffenerSupportAssignments, linearObject) ?? linearObject.LinearObjectAssignments.SupportDefinition;
+			SupportDefinitionModel support;
+			return this.StiffenerSupportAssignments.TryGetValue(linearObject, out support) ? support : linearObject.LinearObjectAssignments.SupportDefinition;
 		}
 		public void SetShapePlate(ShapeModel shape, PlateDefinitionModel plate)
 		{
